The timed schedule can be limited to certain hours, weekdays and days of the month, but nothing in the data layer can say what those limits mean for an actual date and time. Any screen or job that wants to know whether a machine may run now, or when it may next run, has to interpret six numbers and three switches itself.

Let callers ask both questions, on the timed schedule and on the scheduler item. Ranges that cross midnight, a weekend or a month end must work, and ranges that never open must be reported as such. Saved settings must stay unchanged.

The timed schedule stores its run limits as three pairs of integers: HourOfDayStart and HourOfDayEnd, DayOfWeekStart and DayOfWeekEnd, DayOfMonthStart and DayOfMonthEnd. They are plain auto-properties carrying the BehaviorPair attribute, with no word on whether the end value is included or what a start above the end means. On the scheduler item, three switches, TimeOfDayEnabled, DayOfWeekEnabled and DayOfMonthEnabled, forward straight to Timed. Everything here is storage, and nothing turns the numbers into an answer about a moment.

The cause of the gap is that the rules live only in the head of whoever reads the values. Take hours 9 to 17 and weekdays 1 to 5, all switched on, and ask about Saturday 15 June 2024 at 10:30. Under the present lines a caller gets the four numbers and two true switches and must decide the rest. Two callers can easily disagree about whether 17:30 is allowed. I want one reading of the ranges, kept beside the ranges.

The first question to settle is whether an end value counts. The constructor summary in TimedSchedule describes hours 0 to 23, weekdays 0 to 6 and month days 1 to 31 as full ranges. That only holds if both ends are included, since otherwise hour 23, weekday 6 and day 31 would be lost. So I treat every end as inclusive, and an end hour covers its whole sixty minutes: 9 to 17 allows 17:59 and refuses 18:00.

The second question is a start greater than the end. The setters accept it, and the natural meaning of hours 22 to 4 is a night window. A plain start-to-end comparison would make that range empty and silently never allow a run. I therefore wrap: when start is above end, a value fits if it is at or after the start or at or before the end. At 12:15 the 22 to 4 range is closed and next opens at 22:00 the same day; at 04:59 it is open, and at 05:00 it is closed. Weekdays 5 to 1 and month days 25 to 5 follow the same rule from the same helper.

Weekday numbers need a fixed origin. System.DayOfWeek counts from 0 for Sunday to 6 for Saturday, which matches the 0 to 6 span in use here, so I cast the date's DayOfWeek to int and compare. The labels shown to users for each number probably follow the same order, but that still has to be checked against the resource text. I state the numbering in the comment on the property so it is no longer a guess.

When several ranges are switched on, a moment has to satisfy all of them. Some schedulers treat weekday and month day as alternatives, but separate switches that each restrict a schedule read most simply as limits that add up. A range whose switch is off allows everything, whatever numbers it still holds, so an unused range left at odd values does no harm.

Each range is judged against the moment's own calendar day. With hours 22 to 4 and weekdays 1 to 5, Friday 14 June 2024 at 23:00 is allowed but Saturday at 02:00 is not, because Saturday is weekday 6. Carrying the weekday over from the evening before would be another possible reading, but it would make the weekday limit depend on the hour limit, which nothing in the settings suggests. I spell this case out in the comment because it is the one most likely to surprise.

I deliberately leave Enabled and StartDate out of the answer. Enabled says whether the schedule is in use at all, a different question from when its window is open, and a settings page may well want to describe the window of a schedule that is switched off. StartDate is paired with a switch called StartTimeEnabled, and I am not sure whether it means a first date or a time of day. A caller who wants to respect it can pass it as the earliest moment.

For the next opening, I return the given moment itself if it is already inside the window, so a caller can treat the result as the earliest permitted time without a separate check. Otherwise the search moves to the next whole hour, because all three ranges can only change on the hour. A closed day is skipped in one step to the following midnight, and a closed hour advances by one. For Saturday 15 June at 10:30 with the example ranges, it passes over the rest of Saturday and all of Sunday, reaches Monday at 00:00, and steps on to Monday 17 June at 09:00.

I considered computing the opening directly from the numbers instead of stepping. With wrapping ranges, months of different lengths and two day limits that must agree, that becomes a set of special cases, while stepping uses exactly the same test as the yes-or-no question and so cannot disagree with it. The work is small: even a range that never opens costs at most about thirty-five thousand cheap comparisons.

The search needs a limit, because the setters accept hours such as 25 to 30, which never occur. The longest legitimate wait comes from a single month day combined with a single weekday. The 31st occurs in seven months, so it can miss a particular weekday for an entire year, but the shift in the calendar means it does not miss it two years running. Four years therefore covers every opening that valid ranges can produce, and a null result honestly means there is none. A start date within four years of the largest DateTime would overflow when the window is closed; I accept that, since no real schedule is planned there.

These are clock times, so daylight saving is not considered: a returned hour may fall in a skipped hour once a year. The result keeps the Kind of the value passed in, because it is derived from it by date arithmetic. The machine's own agent ultimately decides when to run, and its treatment of end hours and wrapping ranges should be checked against this reading before a screen promises a run time.

The two questions are methods, not properties, and carry no BehaviorPair attribute. The attribute most likely drives what is saved and sent to machines, so the stored settings keep their shape. The scheduler item gets thin forwards to Timed in keeping with its other members, which means the derived items in the patch project, such as PatchLocalSchedulerItem, inherit them. I leave the ILocalSchedulerSettings interface alone, since extending it would oblige any other implementer to follow.

Tests should pin the inclusive end with 17:59 and 18:00 for hours 9 to 17, the wrap with 04:59 and 05:00 for 22 to 4, and the Friday night and Saturday morning pair. Further cases are the weekend jump to Monday at 09:00, a month-day range of 31 to 31 asked on 10 April 2024 giving 31 May at 00:00, a moment already inside the window returned with its minutes intact, and hours 25 to 30 giving null. One more case should switch a range off while it holds impossible numbers and confirm that it no longer restricts anything.

@@ -7,6 +7,9 @@
  * storage, a change made through a flat property or directly on a sub-schedule is seen by both.
  * Display strings for day ranges and frequency are built from resource text, and a static helper
  * maps the older single-value machine-state enum to the newer bit flags.
+ * The timed schedule's hour, weekday and month-day ranges together form its run window.
+ * IsInRunWindow and GetNextRunWindow answer whether a moment lies in that window and when the
+ * window is next open.
  */
 using System;
 
@@ -204,6 +207,10 @@
 			get { return Timed.MachineState; }
 			set { Timed.MachineState = value; }
 		}
+		/// <summary>
+		/// TimeOfDayEnabled, DayOfWeekEnabled and DayOfMonthEnabled each switch on one range of the
+		/// run window. A range that is switched off keeps its numbers but restricts nothing.
+		/// </summary>
 		public bool TimeOfDayEnabled
 		{
 			get { return Timed.TimeOfDayEnabled; }
@@ -232,6 +239,24 @@
 		{
 			get { return Login.RandomDelayHours; }
 			set { Login.RandomDelayHours = value; }
+		}
+
+		/// <summary>
+		/// Says whether the timed schedule's ranges allow the given moment. The IP-change and login
+		/// schedules have no ranges and play no part, and ScheduleDrivenEnabled is not consulted.
+		/// </summary>
+		public bool IsInRunWindow(DateTime when)
+		{
+			return Timed.IsInRunWindow(when);
+		}
+
+		/// <summary>
+		/// Returns the first moment, at or after the given one, that the timed schedule's ranges
+		/// allow, or null when they never allow any.
+		/// </summary>
+		public DateTime? GetNextRunWindow(DateTime earliest)
+		{
+			return Timed.GetNextRunWindow(earliest);
 		}
 		#endregion
 
@@ -493,7 +518,8 @@
 	/// <summary>
 	/// Holds every timed-schedule setting that LocalSchedulerItem forwards to. Enabled starts true,
 	/// unlike the other two sub-schedules, and MachineState gets no constructor value, so it starts
-	/// as NONE.
+	/// as NONE. It also interprets its own hour, weekday and month-day ranges, through
+	/// IsInRunWindow and GetNextRunWindow.
 	/// </summary>
 	public class TimedSchedule
 	{
@@ -526,14 +552,26 @@
 		public LocalSchedulerItem.BandwidthTypeEnum BandwidthType { get; set; }
 		[BehaviorPair]
 		public string BandwidthMachine { get; set; }
+		/// <summary>
+		/// Clock hours 0 to 23. The end hour counts in full, so 9 to 17 lasts until 18:00. A start
+		/// above the end crosses midnight, e.g. 22 to 4.
+		/// </summary>
 		[BehaviorPair]
 		public int HourOfDayStart { get; set; }
 		[BehaviorPair]
 		public int HourOfDayEnd { get; set; }
+		/// <summary>
+		/// Weekdays 0 to 6, numbered as System.DayOfWeek does, with 0 for Sunday. Both ends count,
+		/// and a start above the end crosses the weekend, e.g. 5 to 1 for Friday to Monday.
+		/// </summary>
 		[BehaviorPair]
 		public int DayOfWeekStart { get; set; }
 		[BehaviorPair]
 		public int DayOfWeekEnd { get; set; }
+		/// <summary>
+		/// Month days 1 to 31. Both ends count, and a start above the end crosses the month end,
+		/// e.g. 25 to 5. Days that a month does not have are simply never reached in it.
+		/// </summary>
 		[BehaviorPair]
 		public int DayOfMonthStart { get; set; }
 		[BehaviorPair]
@@ -607,6 +645,80 @@
 		{
 			get { return _randomDelayChecked; }
 			set { _randomDelayChecked = value; }
+		}
+		#endregion
+		#region Run window
+		/// <summary>
+		/// How far ahead GetNextRunWindow looks. The 31st can miss a given weekday for a whole year
+		/// but never for two in a row, so four years covers every opening of valid ranges.
+		/// </summary>
+		private const int RunWindowSearchDays = 4 * 365 + 1;
+
+		/// <summary>
+		/// Says whether the hour, weekday and month-day ranges all allow the given moment. Each
+		/// range looks at the moment's own calendar day, so hours 22 to 4 with weekdays 1 to 5
+		/// allow Friday 23:00 but not Saturday 02:00. Enabled and StartDate are not consulted.
+		/// </summary>
+		public bool IsInRunWindow(DateTime when)
+		{
+			return IsDayInRunWindow(when) && IsHourInRunWindow(when);
+		}
+
+		/// <summary>
+		/// Returns the given moment itself when the window is open then, otherwise the whole hour at
+		/// which it next opens. Returns null when the ranges never allow a run, e.g. hours 25 to 30.
+		/// </summary>
+		public DateTime? GetNextRunWindow(DateTime earliest)
+		{
+			if (IsInRunWindow(earliest))
+			{
+				return earliest;
+			}
+			DateTime limit = earliest.AddDays(RunWindowSearchDays);
+			// The ranges only change on the hour, so no opening is missed by starting at the next one.
+			DateTime candidate = earliest.Date.AddHours(earliest.Hour + 1);
+			while (candidate <= limit)
+			{
+				if (!IsDayInRunWindow(candidate))
+				{
+					candidate = candidate.Date.AddDays(1);
+				}
+				else if (!IsHourInRunWindow(candidate))
+				{
+					candidate = candidate.AddHours(1);
+				}
+				else
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
+		private bool IsDayInRunWindow(DateTime when)
+		{
+			if (DayOfWeekEnabled && !IsInRange((int)when.DayOfWeek, DayOfWeekStart, DayOfWeekEnd))
+			{
+				return false;
+			}
+			return !DayOfMonthEnabled || IsInRange(when.Day, DayOfMonthStart, DayOfMonthEnd);
+		}
+
+		private bool IsHourInRunWindow(DateTime when)
+		{
+			return !TimeOfDayEnabled || IsInRange(when.Hour, HourOfDayStart, HourOfDayEnd);
+		}
+
+		/// <summary>
+		/// Both ends are included. A start above the end wraps around, so 22 to 4 holds 23 and 3.
+		/// </summary>
+		private static bool IsInRange(int value, int start, int end)
+		{
+			if (start <= end)
+			{
+				return value >= start && value <= end;
+			}
+			return value >= start || value <= end;
 		}
 		#endregion
 		#region Constructor
